The amount of context that reaches the model is fixed. Only the last four conversation messages are sent, at most three retrieved passages are used, and every passage checked must score above 0.85. A small local model and a large hosted one need different amounts, and repositories differ in how closely their content matches. Let the host application set these three limits at run time on the shared AiManager. Anyone who sets nothing must get exactly today's behaviour. Message and passage limits below one, and similarity thresholds outside zero to one, should be refused with an out-of-range error.

Three numbers decide how much material goes along with a question, and all three are literals inside method bodies. The trimming loop removes the oldest non-system message while the list holds more than 4. The retrieval method asks for 10 matches, compares similarity with a constant of 0.85, and takes 3 passages when there are enough of them. None of this can be changed without rebuilding the library.

That matters because the client behind the manager is not fixed. The application switches it by model name through UpdateModelClient, so the same process may talk to a small model and later to a much larger one. Four messages can already be generous for the first and needlessly forgetful for the second. The threshold has a similar problem: how high a good match scores probably depends on the vectorizer and on the texts in the repository, so one constant cannot suit every collection.

I want the settings to be properties on the manager, initialised to the present literals. The manager is already where the application puts its shared choices, such as RAGService and Repository, so a host has one obvious place to look. The alternative the code suggests is extra optional parameters on GetRagData and TrimMessagesToMaxSize. For trimming that would mean passing the limit through the streaming method as well, and it would make every calling place responsible for a value that is really an application setting.

The history limit is the simple part. With six user and assistant messages the present loop runs twice and leaves the last four. Under the new condition the default of 4 gives the same result. With the limit at 8 the loop does not run and all six stay, and with the limit at 2 it runs four times and keeps the last two. The order of removal does not change, so the newest messages always win.

The retrieval branches need more care, because 3 plays two roles there. It is the number of passages taken, and it is also the boundary that decides which branch runs: more than three matches leads to the joined form, while three or fewer leads to checking and using the first match only. Both roles have to follow the same setting. If only the Take calls changed, a limit of 5 with four matches would enter the joined branch and quietly work with four passages, which is a rule nobody chose.

An example shows the effect. Suppose the matches come back with similarities 0.9, 0.88, 0.8 and 0.7. Today there are more than three, the first three are tested, 0.8 is not above 0.85, and the method returns null. With the defaults the new lines do exactly that. With the passage limit at 2, only 0.9 and 0.88 are tested, both pass, and their contents are joined behind the same instruction. With the limit left at 3 and the threshold at 0.75, the first three pass and all three contents are used.

Making the passage limit adjustable exposes a trap in the request size. The joined branch runs only when there are strictly more matches than passages, and the service is asked for 10. A limit of 10 or more could therefore never reach that branch, and raising the setting would suddenly shrink the grounding to a single passage. I avoid this by requesting the larger of 10 and the passage limit plus one. At the default of 3 that is still 10, while a limit of 12 asks for 13. I do not turn the 10 into a setting of its own, since a host would then have to keep two numbers consistent for no gain.

I considered smoothing out the rule for few matches, so that three good matches would all be used instead of just the first. It is tempting, but it would change what existing users receive without touching any setting, and that is not what is wanted here. The rule stays as it is, and the description of the passage limit states it, because someone who raises the number needs to know that a repository returning only a few matches still contributes one passage.

Bad values are best refused where they are set. A history limit of zero would strip out the user's own question, and a negative one would make the loop call RemoveAt on an empty list. A passage limit of zero is worse in a quieter way: All over an empty sequence is true, so the method would return the bare instruction with no content behind it. Both limits therefore throw ArgumentOutOfRangeException below 1. The threshold accepts 0 to 1 inclusive, and the check is written so that NaN fails it too. Since the comparison remains strict, a threshold of 1 rejects a match that scores exactly 1.

GetRagData awaits the service between building its request and judging the answer, and the manager is shared, so a setting could change in the middle of a call. I read the passage limit and the threshold into locals at the start. Otherwise a request sized for one limit might be judged by another. The trimming loop has no await in it, so it can simply read the property.

Existing callers need no change. The application checks Repository and RAGService before it asks for grounding and hands the manager's own client to the streaming call, and the signatures involved keep their shape. The threshold was already a double constant, so a double property compares in the same way. The third argument of MatchEmbedAsync becomes an int variable where it was a literal; that parameter is probably an int, which a build confirms at once. The comments that spell out 10, 0.85 and three have to be reworded, since they would otherwise describe only the defaults.

Tests should pin the defaults first: six conversation messages trim to four, and the 0.9, 0.88, 0.8, 0.7 case gives null. A fake retrieval service that records the requested count can then check 10 at the default and 13 for a passage limit of 12. Further cases are exactly as many matches as the limit, which must use only the first, and a similarity equal to the threshold, which must not pass. The setters need 0 and NaN. Because the instance lives as long as the process, each test has to restore the values it alters.

@@ -6,7 +6,8 @@
  * GetStreamingResponseAsync. That method trims the messages and relays each streamed chunk through
  * callbacks. The Repository setter frees retrieval data of a repository being replaced, and
  * cancellation and InProduction live on the shared instance, so they reflect the most recently
- * started stream.
+ * started stream. The context limits (MaxHistoryMessages, RagPassageCount, RagSimilarityThreshold)
+ * live there too and apply to every later call.
  */
 using Common.Ai.Services;
 using Microsoft.Extensions.AI;
@@ -37,6 +38,22 @@
         public List<ChatMessage> chatMessages { get; set; } = new List<ChatMessage>();
         private Repository repository = null;
 
+        private int maxHistoryMessages = 4;
+        /// <summary>
+        /// Largest number of non-system messages kept when messages are trimmed, 4 unless changed.
+        /// Must be at least 1, so that the newest message is always sent.
+        /// </summary>
+        public int MaxHistoryMessages
+        {
+            get { return maxHistoryMessages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxHistoryMessages = value;
+            }
+        }
+
         /// <summary>
         /// The private constructor plus the Lazy field make Instance the only object of this class,
         /// created on first access; methods below use Instance and this interchangeably for that
@@ -89,6 +106,38 @@
 
 
         public IRAGService RAGService { get; set; }
+
+        private int ragPassageCount = 3;
+        /// <summary>
+        /// Number of retrieved passages GetRagData joins, 3 unless changed. They are joined only
+        /// when more matches than this come back; otherwise just the first match is used.
+        /// </summary>
+        public int RagPassageCount
+        {
+            get { return ragPassageCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                ragPassageCount = value;
+            }
+        }
+
+        private double ragSimilarityThreshold = 0.85;
+        /// <summary>
+        /// Similarity a passage must exceed to be used, from 0 to 1, 0.85 unless changed.
+        /// </summary>
+        public double RagSimilarityThreshold
+        {
+            get { return ragSimilarityThreshold; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                ragSimilarityThreshold = value;
+            }
+        }
 
         public Repository Repository
         {
@@ -172,32 +221,36 @@
             if (RAGService == null || Repository == null)
                 return null;
 
+            // Read once, so that a setting changed during the await does not affect this call.
+            int passageCount = RagPassageCount;
+            double threshold = RagSimilarityThreshold;
+            // Joining passages needs more matches than passages, so a high limit asks for more.
+            int matchCount = Math.Max(10, passageCount + 1);
             var ret = await Task.Run(async () =>
             {
-                // Asks for at most 10 matches for the given text in the current repository.
-                return await RAGService.MatchEmbedAsync(Repository.Id, text, 10);
+                // Asks for at most matchCount matches for the given text in the current repository.
+                return await RAGService.MatchEmbedAsync(Repository.Id, text, matchCount);
             });
-            // Both branches require similarity strictly above 0.85; anything else yields null.
-            const double THRESHOLD = 0.85;
+            // Both branches require similarity strictly above threshold; anything else yields null.
             if (ret != null && ret.Count() > 0)
             {
-                if (ret.Count() > 3)
-                {
-                    // With more than three matches, the first three returned must all pass; for
-                    // example 0.9, 0.88 and 0.8 gives null even if later matches are high.
-                    if (ret.Take(3).All(r => r.Similarity > THRESHOLD))
-                    {
-                        // The three contents are joined with no separator and prefixed with a
-                        // fixed instruction.
-                        string result = string.Join("", ret.Take(3).Select(r => r.Content.ToString()));
+                if (ret.Count() > passageCount)
+                {
+                    // With more than passageCount matches, the first passageCount must all pass;
+                    // by default 0.9, 0.88 and 0.8 gives null even if later matches are high.
+                    if (ret.Take(passageCount).All(r => r.Similarity > threshold))
+                    {
+                        // The contents are joined with no separator and prefixed with a fixed
+                        // instruction.
+                        string result = string.Join("", ret.Take(passageCount).Select(r => r.Content.ToString()));
                         return new ChatMessage(ChatRole.System, "请参考以下内容进行回答:" + result);
                     }
                     return null;
                 }
                 else
                 {
-                    // With one to three matches only the first one is checked and used.
-                    if (ret.First().Similarity > THRESHOLD)
+                    // With passageCount matches or fewer only the first one is checked and used.
+                    if (ret.First().Similarity > threshold)
                     {
                         return new ChatMessage(ChatRole.System, "请参考以下内容进行回答:" + ret.First().Content);
                     }
@@ -282,9 +335,9 @@
             var list = messages.Where(e=>e.Role != ChatRole.System).ToList();
             var systems = messages.Where(e => e.Role == ChatRole.System).ToList();
 
-            // Keeps only the last four non-system messages; with six user and assistant messages
-            // and two system ones, the first two are dropped.
-            while (list.Count > 4)
+            // Keeps only the last MaxHistoryMessages non-system messages; at the default of 4, with
+            // six user and assistant messages and two system ones, the first two are dropped.
+            while (list.Count > MaxHistoryMessages)
             {
                 list.RemoveAt(0);
             }
